When the category control of a data source is replaced by another one, or taken away by setting it to null, the old control never lets go. The filter it last supplied stays among the system filters under its name and keeps narrowing the data, with no control left to change it, and the source goes on reacting to its events. Swapping or removing the control should leave no trace of the previous one. A control that is renamed while attached should keep feeding the entry reserved for it. Attaching a first control must work as before.

The CategoryControl setter does its work only when SetMemberValue reports a real change, and everything it does concerns the incoming control: it subscribes to CategorizationFilterChanged, reserves a system-filter entry under the control's Name and passes on the data type. Nothing deals with the control that was there before. Its subscription stays, and so does the entry holding whatever filter it last supplied. The setter treats attaching as a one-time act, while the property can be assigned again at any time, including with null.

Take a control named "Regions" whose current filter is Region = 1. The handler has stored that under "Regions". If the property is now set to a control named "Types", the present lines add an empty "Types" entry and leave Region = 1 where it is. From then on even an event from the old control writes only the "Types" entry, because the handler always reads the current CategoryControl. Setting the property to null is just as bad: the null check in the handler stops any further write, so Region = 1 is frozen in place. With the new lines both cases set the "Regions" entry to null first, and only then is "Types" reserved, if there is a new control.

The leftover subscription has a second effect. Attach "Regions", set null, then attach the same "Regions" again, and the present lines subscribe the handler twice to one control, so each categorization change assigns the filter twice. After the change the middle step unsubscribes, and the third step leaves exactly one subscription.

I could copy the backing field into a local before SetMemberValue runs and detach that. I prefer to remember the attached control in its own field, because the getter hands the backing field to GetMemberValue by ref, which could probably fill it without passing through this setter. In that case the backing field would name a control that was never subscribed and never had an entry reserved. A separate field, set only where the subscription is made, states precisely what has to be undone.

The name needs remembering for a similar reason. The handler looks up the entry by the control's Name at the moment of the event, whereas the entry was reserved under the Name at attach time. If "Regions" becomes "Areas" in between, the present handler writes to "Areas" and not to the reserved entry. Clearing by either name alone could then miss something. Once the name is fixed at attach time, reserving, updating and clearing all address the same entry. That is a visible difference for a renamed control, and it is the one I want.

For clearing I assign null through the same indexer the handler uses, instead of looking for some way to remove the entry. The entry is already reserved with null as its starting value, so null is probably the natural empty state, though I should confirm that the indexer accepts it and that it triggers the usual filter notification. The emptied entry keeps its place in the collection. Reattaching a control with the same name therefore calls Add for an existing name, exactly as it does today, so that behaviour does not move.

Order and guards matter a little. The detach step runs after SetMemberValue has confirmed the change, so assigning the same control again disturbs nothing. It unsubscribes before clearing, so the old control cannot refill the entry. Setting the property to null does not touch Filters today, so I only clear the entry when Filters is there, and such an assignment stays safe without a filter set. For a first control there is nothing remembered, the detach step does nothing, and the attach sequence is what it was.

Tests should pin down a swap from "Regions" to "Types" with an active filter, a removal by null, a detach and reattach that yields a single handler call per change, and a rename while attached followed by a categorization change. Sources derived from this class, such as AXDataObjectDataSource and FocusedDataDataSource, inherit the property and need no change of their own. The summary comment at the top should also say what happens on replacement, since it describes only attachment.

@@ -5,7 +5,8 @@
  * DataSourceMetadata and stores the element or member type's metadata. It then pushes the data
  * type to the category control and to the filters, and loads the filters if needed. When a
  * category control is attached, it gets a system-filter slot under its Name, which its
- * CategorizationFilterChanged event keeps current. ReloadData refreshes XPO collections and views.
+ * CategorizationFilterChanged event keeps current. When the control is replaced or removed, its
+ * event is released and its slot is emptied. ReloadData refreshes XPO collections and views.
  */
 using Torravio.Framework.Core;
 using DevExpress.Xpo;
@@ -20,6 +21,17 @@
         private AXCategorizationControl _categoryControl;
 
         /// <summary>
+        /// Control whose CategorizationFilterChanged event is currently subscribed, or null.
+        /// </summary>
+        private AXCategorizationControl _attachedCategoryControl;
+
+        /// <summary>
+        /// Name of the system-filter entry reserved for the attached control. It is taken when the
+        /// control is attached, so a later rename still leads to the same entry.
+        /// </summary>
+        private string _categoryFilterName;
+
+        /// <summary>
         /// Backing field for Filters, assigned in Init before base initialization.
         /// </summary>
         private AXNamedFilters _filters;
@@ -235,12 +247,16 @@
                 // The steps below run only when SetMemberValue reports a real change.
                 if (SetMemberValue("CategoryControl", value, ref _categoryControl))
                 {
+                    // The previous control is released first, so that its filter does not outlive it.
+                    DetachCategoryControl();
                     if (_categoryControl != null)
                     {
+                        _attachedCategoryControl = _categoryControl;
+                        _categoryFilterName = CategoryControl.Name;
                         _categoryControl.CategorizationFilterChanged += _CategoryControl_CategorizationFilterChanged;
                         // Reserves a system-filter entry keyed by the control's Name; the
                         // categorization handler fills it later.
-                        Filters.SystemFilters.Add(CategoryControl.Name, null, true, null,true);
+                        Filters.SystemFilters.Add(_categoryFilterName, null, true, null, true);
                         if (DataSourceMetadata != null)
                         {
                             _categoryControl.SetDataType(DataSourceMetadata.DataType);
@@ -254,9 +270,27 @@
         {
             if (CategoryControl != null)
             {
-                // Replaces the entry under the control's Name with the control's current
-                // categorization filter.
-                Filters.SystemFilters[CategoryControl.Name] = CategoryControl.Info.Filter;
+                // Replaces the entry reserved when the control was attached with the control's
+                // current categorization filter.
+                Filters.SystemFilters[_categoryFilterName] = CategoryControl.Info.Filter;
+            }
+        }
+
+        /// <summary>
+        /// Releases the attached category control: its event is unsubscribed and its system-filter
+        /// entry is emptied. Does nothing when no control is attached.
+        /// </summary>
+        private void DetachCategoryControl()
+        {
+            if (_attachedCategoryControl != null)
+            {
+                _attachedCategoryControl.CategorizationFilterChanged -= _CategoryControl_CategorizationFilterChanged;
+                _attachedCategoryControl = null;
+                if (Filters != null)
+                {
+                    Filters.SystemFilters[_categoryFilterName] = null;
+                }
+                _categoryFilterName = null;
             }
         }
     }
